Handed-over data can only be read by taking it out. A screen that just needs to look at an item before the next screen uses it has to store it back, and forgetting to do so loses the data. An item is also gone before its reader can tell whether it is the kind of data expected, so a mix-up looks just like "nothing stored". Readers should be able to look without consuming, and to ask for a specific kind of data. A mismatch should leave the item stored and give a warning. Existing callers must behave as before.

DataRetrieve is the only way to read what DataStorage has put into DataList_, and it always does two things together: it looks the entry up and, if there is one, removes it. That suits a screen that wants to react once, such as StageSelect, where the class comment says null means "not after a game". It does not suit a chain of readers. The same comment records the workaround: Window_RankIn stores back what it has read so that the ranking window can have it too.

That store-back is fragile because nothing enforces it. A reader that returns early between the two calls drops the data, and the next reader gets null with no sign that anything was ever there. The intent is "look, then leave it", and the class should be able to express that directly instead of through a remove and a re-insert.

The second weakness comes from the return type. DataRetrieve hands back the base StorageData, so each reader has to cast, and at least one caller does so with "as StageData". By the time that cast runs, the entry is already out of the dictionary. If the wrong class was stored, or the wrong eDataType was asked for, the cast gives null and the item is lost as well. The reader cannot tell this from an empty slot, which for StageSelect is a perfectly ordinary state.

Both problems come from removal happening before the reader has decided anything, so I want the lookup to be the basic operation and the removal a step on top of it. DataPeek<T> finds the entry, checks its class and leaves it alone. DataRetrieve<T> calls DataPeek<T> and removes the entry only when something of the requested class came back. The existing DataRetrieve becomes DataRetrieve<StorageData>, which accepts every stored item because they all derive from that base. There is then one lookup path, and the three readers cannot drift apart.

I considered letting the storing side say how many reads an item should survive. That would also remove the store-back, but the content that stores the data would have to know how many screens will read it, and adding a reader later would mean changing the writer. Whether a read is a look or a take is something the reader knows, so that is where the choice belongs. I also considered tying each eDataType to a fixed class and checking it in DataStorage. The first two values have an obvious payload, which I note beside them, but I would be guessing for RANKIN_WINDOW_DATA, and a wrong guess would complain about a valid call.

Take an item of class GameToStageSelectData with _OpenStageId 3, stored under GAME_TO_STAGESELECT_DATA, and a reader that mistakenly wants a StageData from that slot. Today DataRetrieve removes the item, the cast yields null, and a second DataRetrieve also yields null, so stage 3 is never announced. With DataRetrieve<StageData> the first call also returns null, but it warns that the slot holds GameToStageSelectData, not StageData, and the entry stays. A following DataRetrieve<GameToStageSelectData> still returns the object with 3 in it, and only then is the slot empty.

For the chained case, take a StageData with _RankingId 2 under RANKIN_WINDOW_DATA. Today the first DataRetrieve returns it and the second returns null unless the first reader has put it back. With DataPeek<StageData> in the first reader, the object comes back and stays, and the second reader's DataRetrieve gets the same object. It is the same reference and not a copy, so a change made by the first reader is seen by the second. That matches storing back the object that was read, so I see no reason to clone.

Null needs some care. DataStorage currently writes a null value into the dictionary as an entry, and DataRetrieve then removes that entry and returns null. Since the new removal only happens when an item was found, such an entry would linger, and DataPeek<T> would see a present key with nothing in it and try to name its class for the warning. I prefer that DataList_ never holds null: storing null removes the entry. Callers get the same result, null on the next read, and a found key always means a real object.

Compatibility rests on the untyped signature staying as it is. A call without a type argument cannot bind to the generic overload, because T cannot be inferred from an eDataType, so present callers keep the untyped method and its take-once result. The warning cannot fire for them either, since any stored object passes as StorageData. Window_RankIn's store-back also keeps working; moving it to a peek is a separate step in that class, so the class comment should say it can look instead, not that it already does.

A test should pin down that DataPeek<T> returns the item twice in a row and a later DataRetrieve still gets it, that DataRetrieve<T> empties the slot on a match, and that a mismatch returns null, warns and keeps the item. It should also check that a subclass of T counts as a match, that storing null over an item makes every reader return null without a warning, and that the untyped DataRetrieve returns an item once and then null.

@@ -5,9 +5,10 @@
     using UnityEngine;
 
     /// <summary>
-    /// Hands data from one content to the next, across scene loads. One item is kept per type;
+    /// Hands data from one content to the next, across scene loads. One item is kept per type.
     /// DataRetrieve takes it out, so it is read once (StageSelect treats null as "not after a
-    /// game", Window_RankIn stores back what it read for the ranking window).
+    /// game"). DataPeek leaves it stored for the next reader (Window_RankIn stores back what it
+    /// read for the ranking window; it can look instead).
     /// </summary>
     public class StorageDataSystem : MonoBehaviour
     {
@@ -21,13 +22,13 @@
         /// </summary>
         public enum eDataType
         {
-            STAGE_DATA,                 // ステージ選択 → ゲーム
-            GAME_TO_STAGESELECT_DATA,   // ゲーム → ステージ選択
+            STAGE_DATA,                 // ステージ選択 → ゲーム (StageData)
+            GAME_TO_STAGESELECT_DATA,   // ゲーム → ステージ選択 (GameToStageSelectData)
             RANKIN_WINDOW_DATA,         // ランクイン → ランキングウィンドウ
         }
 
         /// <summary>
-        /// 保存中のデータ
+        /// 保存中のデータ (never holds null: storing null removes the entry)
         /// </summary>
         private Dictionary<eDataType, StorageData> DataList_ = new Dictionary<eDataType, StorageData>();
 
@@ -52,7 +53,14 @@
         /// </summary>
         public void DataStorage(eDataType DataType_, StorageData Data_)
         {
-            DataList_[DataType_] = Data_;
+            if (Data_ == null)
+            {
+                DataList_.Remove(DataType_);
+            }
+            else
+            {
+                DataList_[DataType_] = Data_;
+            }
         }
 
         /// <summary>
@@ -60,10 +68,39 @@
         /// </summary>
         public StorageData DataRetrieve(eDataType DataType_)
         {
-            StorageData Data_ = null;
-            if (DataList_.TryGetValue(DataType_, out Data_))
+            return DataRetrieve<StorageData>(DataType_);
+        }
+
+        /// <summary>
+        /// データを指定したクラスで取り出す (and removes it); null when nothing is stored.
+        /// An item of another class stays stored: null is returned, with a warning
+        /// </summary>
+        public T DataRetrieve<T>(eDataType DataType_) where T : StorageData
+        {
+            T Data_ = DataPeek<T>(DataType_);
+            if (Data_ != null)
             {
                 DataList_.Remove(DataType_);
+            }
+            return Data_;
+        }
+
+        /// <summary>
+        /// データを取り出さずに参照する (the stored object itself, not a copy); null when nothing
+        /// is stored, or, with a warning, when the item is of another class
+        /// </summary>
+        public T DataPeek<T>(eDataType DataType_) where T : StorageData
+        {
+            StorageData Stored_ = null;
+            if (!DataList_.TryGetValue(DataType_, out Stored_))
+            {
+                return null;
+            }
+
+            T Data_ = Stored_ as T;
+            if (Data_ == null)
+            {
+                Debug.LogWarning(DataType_ + " holds " + Stored_.GetType().Name + ", not " + typeof(T).Name);
             }
             return Data_;
         }
@@ -71,6 +108,7 @@
 
     /// <summary>
     /// StorageDataSystemで受け渡すデータの基底クラス
+    /// (a reader names the derived class it expects when it retrieves or peeks)
     /// </summary>
     public class StorageData
     {
